Both import quantities on the country/region detail row accept NaN and infinity as if they were real amounts, so a meaningless figure can sit in a report row unnoticed. Refuse such values with an argument error naming the quantity; null, zero and every ordinary number must be stored as today.

KuniChiikiYunyuSuryoIn and KuniChiikiYunyuSuryoOut each assign whatever arrives straight to their field. The comment on the first one draws the line that matters: null means nobody entered a quantity, 0 means somebody entered zero. A double has further values that are neither, namely NaN and the two infinities, and the setters take those too. They can come out of a zero division or a lenient text parse, and then HasValue is true, so the row claims to hold an entered quantity that is no amount at all.

I considered turning such values into null, but that would make a failed calculation look like an unentered field, which is the very distinction the comment protects. Throwing ArgumentOutOfRangeException at the assignment shows the fault where it arises, and because the check runs before the field is written, the earlier quantity survives. The rule is the same for both properties, so I want it in one private static helper that receives the property name; the error then tells which of the two was wrong. I leave negative numbers alone: nothing here says they are forbidden, and saved rows may depend on them.

Today, assigning 0.0 / 0.0 to KuniChiikiYunyuSuryoIn stores NaN, and reading it back gives NaN. With the check, the assignment throws and names KuniChiikiYunyuSuryoIn. Assigning 12.5 stores 12.5 both before and after, unrounded, and the Out quantity is still not touched by it.

QueTodokedeJissekiKuniChiikiModel derives from this class and is row-readable and cloneable, so it probably passes through these setters; the types and names stay the same, so it still compiles. Whether its row loading can ever meet a non-finite value still has to be checked. A test should pin down, for each property, that NaN and both infinities throw with the right parameter name and keep the previous value, and that null, 0, 12.5 and a negative number come back unchanged.

@@ -62,7 +62,8 @@
         {
             // Nullable double, so an unentered quantity (null) stays distinct from an entered 0.
             // No rounding is applied when the value is stored.
-            set { _KuniChiikiYunyuSuryoIn = value; }
+            // NaN and the infinities are not quantities, so they are refused.
+            set { _KuniChiikiYunyuSuryoIn = CheckSuryo(value, "KuniChiikiYunyuSuryoIn"); }
             get { return _KuniChiikiYunyuSuryoIn; }
         }
 
@@ -73,8 +74,21 @@
         {
             // Held independently of KuniChiikiYunyuSuryoIn. For example, setting the In value to
             // 12.5 leaves this one null until it is assigned separately.
-            set { _KuniChiikiYunyuSuryoOut = value; }
+            set { _KuniChiikiYunyuSuryoOut = CheckSuryo(value, "KuniChiikiYunyuSuryoOut"); }
             get { return _KuniChiikiYunyuSuryoOut; }
+        }
+
+        /// <summary>
+        /// 輸入量の検証（非数・無限大は不可、nullは未入力として許可）
+        /// </summary>
+        private static double? CheckSuryo(double? suryo, string propertyName)
+        {
+            if (suryo.HasValue && (double.IsNaN(suryo.Value) || double.IsInfinity(suryo.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, suryo, "輸入量には有限の数値を指定してください。");
+            }
+
+            return suryo;
         }
 
         /// <summary>
